The wellpath tests look at only part of each station. The full trace checks three of its nine X, Y and Z values, two other traces check MD alone, and the decimation case uses one array for X, Y and Z, so swapped columns go unnoticed. Depth lookup is tried only past the last station. Wrong well positions could pass unseen. We want every station checked in all four columns after reading and decimation, rows that lost their Z refused among good ones, decimation tried where the last sample or every sample is kept anyway, and lookup tried at and between stations.

A station is only useful as a whole: a measured depth together with the X, Y and Z that belong to it. The tests here mostly look at pieces. In the first trace the MD column is compared in full, but X is checked only at index 2, Y only at index 1 and Z only at index 2. That is three values out of nine, so six numbers could be wrong and the test would still be content.

The next two traces are weaker still. The one with the worded datum checks that KellyBushing is 84.0 and that MD is 0.0 and 100.5, then stops. The one with blank lines checks MD alone. Skipping a blank line is exactly the sort of step where one column could fall out of line with another, and a test that looks at MD alone says nothing about that.

A concrete example shows the gap. Suppose the reader returned 45.6 instead of -45.6 for Z at the second station of the first trace. The present lines look at wellpath.Z[2], find -195.1 and pass. With whole stations compared, the second row expects 100.5, 435051.0, 6478573.5 and -45.6, so the Z comparison fails, which is what a lost sign deserves.

Decimation has a different weakness. One array named x is handed over three times, as X, Y and Z. If the decimated path took its Z from Y, every value would be identical and nothing in the test could tell. Besides, only X[4] is compared. I want three arrays that differ by a factor of ten, so the last station must read 37.0, 6.0, 60.0 and 600.0. The same mix-up then gives 60.0 where 600.0 is expected, and the test fails.

I prefer one small helper that takes the expected stations as rows of MD, X, Y and Z. The alternative is four array comparisons in each test, which suits the present style, but it splits a station over four lines and makes it hard to hold the expectation against the trace text. Written as rows, the expected numbers stand in the same order as the columns in the file. Inside the helper each column is still compared as a whole array, so a missing or extra station fails as well as a wrong value.

The helper uses Assert.Equal on arrays, in the same way the MD checks already do, and Select from System.Linq, which the tests already use. Exact comparison of doubles is fine for reading, since the present checks on X, Y and Z are exact too and the expected literals are the same decimal numbers as in the text. No check is lost: the old MD arrays and the single X, Y and Z values all reappear inside the rows, including the 6.0 that X[4] stands for.

Blank lines also raise the opposite question. A reader that is lenient about empty lines might become lenient about incomplete ones. So the blank-line trace gets a second use: I take the same text, remove the Z of one row, and expect WellpathRaw.NoneExisting. The full text has just been read successfully in the same test, so the missing value is the only thing that can explain the refusal.

Both rows of that trace take their turn, the one ending in 84.00 and the one ending in -16.50. Removing the value together with its two leading spaces leaves a row of three columns with no stray blanks at its end, so a reader that splits on single spaces cannot count an empty fourth column. The position matters because a reader could check only the first row, or could quietly drop the last one as if the text had been cut off. Each attempt uses a new WellpathManager, so the path registered by the good read cannot influence the outcome.

For decimation the existing case has a last sample at 37.0 that is only 6 past 31.0, so it is probably kept by a special rule for total depth. That leaves the neighbouring situation open: a last sample that the step keeps anyway. With MD 0.0, 4.0, 12.0 and 25.0 and a step of 10.0, 25.0 is more than one step past 12.0. A careless special rule would append it again and yield four stations instead of three. The new case expects 0.0, 12.0 and 25.0, with 25.0 once.

The other simple end of the range is a step smaller than every gap. With a step of 1.0 and the same four depths nothing should be dropped, and all four stations should come back with their own X, Y and Z. I leave out a gap exactly equal to the step, because nothing here says whether such a sample is kept, and a test should not settle that by accident.

Depth lookup has a single case. InterpolateDouble is asked for 300.0 when the last station is 250.0 and must give -195.1. A method that never interpolates and just returns the value of the station above would pass it. I add a theory over stations 0.0, 100.0 and 300.0 with values 1000.0, 1050.0 and 1250.0. At 50.0 the expected value is 1025.0, while a method that takes the station above gives 1000.0 and fails.

The two intervals have different slopes on purpose, 0.5 per unit of depth in the first and 1 in the second. With the existing Z values both intervals drop by one unit per unit of depth, so picking the wrong interval would give the right answer by luck. At 200.0 the second interval gives 1150.0, while carrying on with the first slope gives 1100.0. The stations themselves, 0.0, 100.0 and 300.0, are included, because a search over a sorted array most easily slips at its ends. The comparison keeps three decimals, as the existing one does.

Some of this rests on code that I still have to check. I assume that the WellpathRaw constructor takes X, Y and Z in that order after MD, as the present comment about the shared array suggests, and that X, Y and Z have the same collection type as Md. I also assume straight-line interpolation, which the name InterpolateDouble suggests. If any expectation turns out not to hold, the production code needs a look before the expectation is changed.

The opening comment describes the lookup tests as being about depths below the last station, which is too narrow once depths at and between stations are covered, so its wording has to follow. Everything else stays inside the test class: the helper is private, the existing test names remain, and no production behaviour is touched. The result is that reading, decimating and looking up a depth are each held to whole stations, which is what anything placing a well on a map probably depends on.

@@ -2,9 +2,9 @@
  * Feeds Petrel ASCII well-trace text into a new WellpathManager and checks the WellpathRaw it
  * returns. The checks cover the wellbore name, datum, UTM zone and the MD/X/Y/Z columns. Text
  * without the Petrel header, or with a short row, gives the shared WellpathRaw.NoneExisting
- * instead of an exception. Further tests check WithDecimation, Wellpath.InterpolateDouble below
- * the last station, and Welltops.SetData sorting tops by their Level. Each test makes its own
- * manager, so no loaded wellpath carries over between them.
+ * instead of an exception. Further tests check WithDecimation, Wellpath.InterpolateDouble at,
+ * between and below the stations, and Welltops.SetData sorting tops by their Level. Each test
+ * makes its own manager, so no loaded wellpath carries over between them.
  */
 using System.Linq;
 using Dorvorio.Core.Managers.ContentManagers;
@@ -21,6 +21,17 @@
     /// </summary>
     public class WellpathReadingTests
     {
+        /// <summary>
+        /// Checks all stations of a wellpath, each given as one row of MD, X, Y and Z.
+        /// </summary>
+        private static void AssertStations(WellpathRaw wellpath, params double[][] stations)
+        {
+            Assert.Equal(stations.Select(s => s[0]).ToArray(), wellpath.Md);
+            Assert.Equal(stations.Select(s => s[1]).ToArray(), wellpath.X);
+            Assert.Equal(stations.Select(s => s[2]).ToArray(), wellpath.Y);
+            Assert.Equal(stations.Select(s => s[3]).ToArray(), wellpath.Z);
+        }
+
         [Fact]
         public void PetrelTraceTextBecomesAWellpathFoundByWellboreName()
         {
@@ -50,11 +61,11 @@
             Assert.Equal("15/9-F-11", wellpath.Wellbore);
             Assert.Equal(54.9, wellpath.KellyBushing);
             Assert.Equal(31, wellpath.UtmZone);
-            Assert.Equal(new[] { 0.0, 100.5, 250.0 }, wellpath.Md);
-            Assert.Equal(435060.75, wellpath.X[2]);
-            Assert.Equal(6478573.5, wellpath.Y[1]);
             // Z keeps the sign written in the file, so depths below sea level stay negative.
-            Assert.Equal(-195.1, wellpath.Z[2]);
+            AssertStations(wellpath,
+                new[] { 0.0, 435050.21, 6478572.05, 54.9 },
+                new[] { 100.5, 435051.0, 6478573.5, -45.6 },
+                new[] { 250.0, 435060.75, 6478590.25, -195.1 });
             Assert.Same(wellpath, manager.GetWellpath("15/9-F-11"));
         }
 
@@ -77,7 +88,9 @@
             Assert.NotSame(WellpathRaw.NoneExisting, wellpath);
             // 84 ft is kept as 84, with no conversion to metres.
             Assert.Equal(84.0, wellpath.KellyBushing);
-            Assert.Equal(new[] { 0.0, 100.5 }, wellpath.Md);
+            AssertStations(wellpath,
+                new[] { 0.0, 435050.21, 6478572.05, 84.0 },
+                new[] { 100.5, 435051.0, 6478573.5, -16.5 });
         }
 
         [Fact]
@@ -96,7 +109,18 @@
             var wellpath = new WellpathManager().LoadWellpathRawFromText(trace);
 
             Assert.NotSame(WellpathRaw.NoneExisting, wellpath);
-            Assert.Equal(new[] { 0.0, 100.5 }, wellpath.Md);
+            AssertStations(wellpath,
+                new[] { 0.0, 435050.21, 6478572.05, 84.0 },
+                new[] { 100.5, 435051.0, 6478573.5, -16.5 });
+
+            // A blank line is no row, but a row that lost its Z is a bad one, be it the first or
+            // the last. The rest of the text is the one just read, so only the lost Z can be the
+            // cause.
+            foreach (var lostZ in new[] { "  84.00", "  -16.50" })
+            {
+                var cut = trace.Replace(lostZ + "\n", "\n");
+                Assert.Same(WellpathRaw.NoneExisting, new WellpathManager().LoadWellpathRawFromText(cut));
+            }
         }
 
         [Fact]
@@ -105,16 +129,46 @@
             // With step 10 the expected result keeps 0, 12, 25, 31 and 37. It drops 4, and keeps
             // 37, the last sample, although 37 is only 6 past 31.
             var md = new[] { 0.0, 4.0, 12.0, 25.0, 31.0, 37.0 };
+            // X counts the samples from one; Y and Z are ten and a hundred times as large, so a
+            // value from the wrong sample or the wrong column shows.
             var x = new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 };
-            // The same array serves as X, Y and Z, so each value equals its original index plus
-            // one.
-            var raw = new WellpathRaw("15/9-F-11", 54.9, md, x, x, x, "ED50", 31);
+            var y = new[] { 10.0, 20.0, 30.0, 40.0, 50.0, 60.0 };
+            var z = new[] { 100.0, 200.0, 300.0, 400.0, 500.0, 600.0 };
+            var raw = new WellpathRaw("15/9-F-11", 54.9, md, x, y, z, "ED50", 31);
 
             var decimated = Dorvorio.IO.utils.WellpathExtensions.WithDecimation(raw, 10.0);
 
-            Assert.Equal(new[] { 0.0, 12.0, 25.0, 31.0, 37.0 }, decimated.Md);
-            // X[4] = 6.0 is the original sixth sample, so X is decimated in step with MD.
-            Assert.Equal(6.0, decimated.X[4]);
+            // The last row is the original sixth sample: all columns are decimated in step with MD.
+            AssertStations(decimated,
+                new[] { 0.0, 1.0, 10.0, 100.0 },
+                new[] { 12.0, 3.0, 30.0, 300.0 },
+                new[] { 25.0, 4.0, 40.0, 400.0 },
+                new[] { 31.0, 5.0, 50.0, 500.0 },
+                new[] { 37.0, 6.0, 60.0, 600.0 });
+        }
+
+        [Fact]
+        public void DecimationNeitherRepeatsTheLastSampleNorDropsWidelySpacedOnes()
+        {
+            var md = new[] { 0.0, 4.0, 12.0, 25.0 };
+            var x = new[] { 1.0, 2.0, 3.0, 4.0 };
+            var y = new[] { 10.0, 20.0, 30.0, 40.0 };
+            var z = new[] { 100.0, 200.0, 300.0, 400.0 };
+            var raw = new WellpathRaw("15/9-F-11", 54.9, md, x, y, z, "ED50", 31);
+
+            // 25 is more than one step past 12, so it is kept anyway and must not come twice for
+            // being the last sample.
+            AssertStations(Dorvorio.IO.utils.WellpathExtensions.WithDecimation(raw, 10.0),
+                new[] { 0.0, 1.0, 10.0, 100.0 },
+                new[] { 12.0, 3.0, 30.0, 300.0 },
+                new[] { 25.0, 4.0, 40.0, 400.0 });
+
+            // A step smaller than every gap drops nothing.
+            AssertStations(Dorvorio.IO.utils.WellpathExtensions.WithDecimation(raw, 1.0),
+                new[] { 0.0, 1.0, 10.0, 100.0 },
+                new[] { 4.0, 2.0, 20.0, 200.0 },
+                new[] { 12.0, 3.0, 30.0, 300.0 },
+                new[] { 25.0, 4.0, 40.0, 400.0 });
         }
 
         [Fact]
@@ -135,6 +189,19 @@
             // MD 300 lies past the last station at 250, so the Z at 250 (-195.1) comes back with
             // no extrapolation; the comparison uses three decimals.
             Assert.Equal(-195.1, Wellpath.InterpolateDouble(new[] { 0.0, 100.5, 250.0 }, new[] { 54.9, -45.6, -195.1 }, 300.0), 3);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1000.0)]
+        [InlineData(50.0, 1025.0)]
+        [InlineData(100.0, 1050.0)]
+        [InlineData(200.0, 1150.0)]
+        [InlineData(300.0, 1250.0)]
+        public void ADepthAtOrBetweenStationsIsInterpolatedInItsOwnInterval(double md, double expected)
+        {
+            // The value grows by 0.5 per unit of MD in the first interval and by 1 in the second,
+            // so using the wrong interval gives a wrong value.
+            Assert.Equal(expected, Wellpath.InterpolateDouble(new[] { 0.0, 100.0, 300.0 }, new[] { 1000.0, 1050.0, 1250.0 }, md), 3);
         }
 
         [Fact]
